When the goal can't be reached, FindPath explores every node reachable from the start and then returns null. Callers get nothing to act on: no way to walk a unit as close as it can get, and no way to stop a search early on a large map. I want a pathfinding call that, when the goal is unreachable or a node budget runs out, returns the path to the explored node nearest the goal. The current FindPath behaviour must stay exactly as it is, since other code relies on its null result.

Right now FindPath runs a plain A* loop. It takes the open node with the lowest estimated cost, checks whether its position matches the goal's, and otherwise pushes the walkable neighbours from MapGridManagerIso. When the open list is empty, the code after the loop compares `node.position` with `goal.position` and returns null. Inside the loop a goal match returns at once, so the last node popped can never be the goal there. That final check therefore always returns null.

This causes two problems. An unreachable goal, such as a cell walled off or sitting in a closed area, makes the search expand every node connected to the start before it gives up. The caller then gets null and learns nothing from all that work. The search also has no bound at all. A distant goal on a large grid is searched to completion even when the caller would settle for getting closer. In a pathfinder both of these call for a "best effort" result.

FindPath is called as `MapAStar.FindPath(start, target)` in a helper and as `MapAStar.FindPath(from, goal)` when building skill distribution links. Both probably treat null as "no link" or "no path", so FindPath has to keep its two-argument signature and keep returning null in exactly the same cases. I don't want to add a flag to FindPath and silently change what those callers get.

My plan is to move the loop into a private `Search` that takes two extra inputs: whether a closest-node fallback is acceptable, and a maximum number of expanded nodes. FindPath then just calls `Search(start, goal, false, 0)`. A new public `FindClosestPath(start, goal, maxExpandedNodes)` calls it with the fallback turned on. Users need that name to call it. A limit of zero or less means no limit. That gives FindPath exactly the unbounded behaviour it has today.

Choosing the closest node needs some care. I track it only among nodes popped from the open list, not among every neighbour that gets pushed. A popped node has been selected as the cheapest open entry, and its parent chain leads back to the start. Closed neighbours are skipped when costs are relaxed, so with this heuristic the parents behind an expanded node do not get rewritten. For the distance I use the same straight-line `HeuristicEstimateCost(node, goal)`, because that is what "nearest to the goal" means in this file. When two nodes are equally near, the one with the lower `nodeTotalCost` wins, so the fallback prefers a shorter walk. The tracker starts at `start` with its heuristic distance. If nothing better is popped, the fallback path is just `[start]`, which tells the caller it cannot move closer.

The budget check sits right after the closest-node update and before expansion. A popped node is therefore always considered as a candidate, even when the budget then stops the loop. `expandedNodes` counts the nodes whose neighbours were actually generated. Take a limit of 1. Start is popped, it is not the goal, the count is 0, which is below 1, so start is expanded and the count becomes 1. The next popped node is compared with the goal and considered for closest, and then `1 >= 1` breaks the loop. Exactly one node was expanded, and the neighbour that was looked at can still be returned. Its parent is start, so that path is valid.

The code after the loop changes in one place only. Where it returned null, it now returns `CalculatePath(closestNode)` when the fallback is accepted, and null otherwise. Breaking out of the loop for the budget lands on the same check. The popped node there is never the goal, because a goal match would already have returned. FindClosestPath never returns a path to the goal by accident, and FindPath still returns null.

Here is an example. Suppose the start is at (0,0,0), the goal at (5,0,0), and the only reachable cells are (1,0,0) to (3,0,0), with a wall in front of the goal. Today FindPath expands those four nodes, runs out of open nodes and returns null. After the change FindPath still returns null. `FindClosestPath(start, goal, 0)` returns the path from (0,0,0) through (1,0,0) and (2,0,0) to (3,0,0), because (3,0,0) has the smallest straight-line distance to the goal, 2. With the same layout and a limit of 2, start and (1,0,0) are expanded, then (2,0,0) is popped, recorded as closest with distance 3, and the budget stops the loop. The result is the path to (2,0,0).

Some behaviour stays as it is. The static `openList` and `closedList` are still recreated on every search, and start is still reset before the loop, so shared node state works as before. If the start is already at the goal's position, both entry points return `[start]` straight from the goal check. The header comment says the result is null when the open list runs out. That is still true of FindPath, but the comment needs to mention the fallback and the budget so it does not mislead.

A test should pin down three things. First, FindPath still returns null for a walled-off goal. Second, FindClosestPath on the same grid returns a path that starts at `start` and ends at the expanded node nearest the goal. Third, a small limit caps the expansions, which shows up as a shorter fallback path. A reachable goal should give the same path from both calls when the limit is zero.

@@ -3,6 +3,8 @@
  * straight-line distance between node positions, and the same distance to the goal is the
  * heuristic. The open and closed lists are static and recreated on every call. The path comes back
  * as an ArrayList from start to goal, or null if the open list runs out.
+ * FindClosestPath runs the same search but can stop after a number of expanded nodes, and instead
+ * of null it returns the path to the expanded node nearest to the goal.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,19 @@
 
 	public static ArrayList FindPath(MapNode start, MapNode goal){
 
+		return Search(start, goal, false, 0);
+	}
+
+	// Like FindPath, but when the goal cannot be reached, or after maxExpandedNodes nodes have
+	// been expanded (0 or less means no limit), the path to the expanded node nearest to the goal
+	// is returned instead of null.
+	public static ArrayList FindClosestPath(MapNode start, MapNode goal, int maxExpandedNodes){
+
+		return Search(start, goal, true, maxExpandedNodes);
+	}
+
+	private static ArrayList Search(MapNode start, MapNode goal, bool acceptClosest, int maxExpandedNodes){
+
 		openList = new MapPriorityQueue();
 
 		openList.Push(start);
@@ -46,6 +61,11 @@
 
 		MapNode node = null;
 
+		// Nearest expanded node to the goal, used when the goal is not reached.
+		MapNode closestNode = start;
+		float closestDistance = HeuristicEstimateCost(start, goal);
+		int expandedNodes = 0;
+
 		while (openList.Length != 0)
 		{
 			node = openList.First();
@@ -54,6 +74,18 @@
 			if(node.position == goal.position){
 				return CalculatePath(node);
 			}
+
+			// Ties on distance prefer the node reached by the cheaper route.
+			float distanceToGoal = HeuristicEstimateCost(node, goal);
+			if(distanceToGoal < closestDistance || (distanceToGoal == closestDistance && node.nodeTotalCost < closestNode.nodeTotalCost)){
+				closestNode = node;
+				closestDistance = distanceToGoal;
+			}
+
+			if(maxExpandedNodes > 0 && expandedNodes >= maxExpandedNodes){
+				break;
+			}
+			expandedNodes++;
 
 			ArrayList neighbours = new ArrayList();
 
@@ -91,6 +123,10 @@
 
 		if (node.position != goal.position) {
 
+			if(acceptClosest){
+				return CalculatePath(closestNode);
+			}
+
 			return null;
 		}
 
